When a file version's content is held only as lines, what you get depends on how you ask. Reading it as bytes gives UTF-8 with a byte order mark, while saving it to a path gives UTF-8 without one, yet text is decoded with the system default encoding. Stray characters and garbled accents follow. Bytes, saved file and fallback size should agree and use the default encoding, without losing characters it cannot represent. Internal reads should also stop leaving temporary files behind, including after a failed load. Files handed to callers must stay.

The content of a version can be held as lines, and there are two places that turn those lines back into a file. The path overload of LoadContent opens a writer with File.CreateText, which produces UTF-8 without a byte order mark. The byte overload builds a StreamWriter over a MemoryStream with Encoding.UTF8, which puts the three mark bytes in front of the first line. The same lines therefore have two different byte forms, depending only on which method the caller picks.

Neither form matches how text is read. DefaultFileEncoding is documented as the encoding for input text files and is Encoding.Default. I also know that ProviderFile decodes the result of version.LoadContent() with Encoding.Default before breaking it into lines. On a machine whose default is an ANSI code page, UTF-8 bytes go in and are read as something else, so the round trip is broken for anything beyond plain ASCII, and the mark breaks it even for ASCII.

A concrete case is the two lines "a" and "é" on Windows with code page 1252. Today the byte overload gives EF BB BF 61 0D 0A C3 A9 0D 0A, ten bytes. Decoded with the default encoding, the first line becomes "ï»¿a" and the second "Ã©". The path overload gives 61 0D 0A C3 A9 0D 0A, seven bytes: the first line survives and the second is still garbled. With the new code both give 61 0D 0A E9 0D 0A, six bytes, and both lines decode to what was put in.

The root cause is that the conversion is written twice, each time with whatever encoding its writer happens to use. I want a single private method, GetBytesFromLines, that owns the line ending and the encoding, with both overloads going through it. The path overload then hands the result to Streams.WriteFile, the same call it already makes for cached bytes, so no second way of writing the file remains.

I considered only swapping the encoding argument in the existing StreamWriter and giving the path overload a matching one. That would fix the common case, but the rule would still live in two places, and a writer can emit a preamble if its encoding defines one. Joining the text and calling GetBytes on the encoding avoids that, since GetBytes never adds a mark. Each line is still followed by Environment.NewLine, which is what WriteLine uses by default, so line endings do not move.

Standardising on UTF-8 without a mark is the other obvious option. It would make the two overloads agree, but it would leave "é" garbled for every consumer that decodes with the default encoding. Changing the consumers instead would also alter how ordinary provider files are decoded, which is a far larger decision. The encoding used for reading is the right one for writing back.

The default encoding has one real drawback: an ANSI code page cannot hold every character. A line containing "日" under code page 1252 would become a question mark, whereas today's UTF-8 output keeps the character. I do not want to trade garbling for silent loss. The conversion therefore decodes its own result and compares it with the text; if they differ, it falls back to UTF-8 without a mark. For "日" that yields E6 97 A5 0D 0A, five bytes, from both overloads. A default-encoding reader still misreads it, as it does today, but nothing is destroyed. Comparing the text also catches best-fit substitutions, where a similar letter is quietly used instead.

That check costs an extra decode and string comparison, plus the memory for the joined text. It applies only when content is held as lines and someone wants it as bytes, a file or a fallback size. I accept that cost rather than guess in advance which characters a code page supports. As today, the byte overload does not store the converted result in _cachedData; keeping two copies of the same content per version is not something this work needs.

Bytes has a related problem. When the provider cannot report a length, it loads the version into a temporary file, reads the length and leaves the file there, as the comment beside it admits. When lines are held, the size can come straight from the converted bytes without touching the disk. I place that check after the provider's length query on purpose: the provider's figure probably describes the stored revision exactly, while lines have lost the original line endings. For "a" and "é" the fallback size goes from seven to six, matching the other two results.

The byte overload leaks in the same way: it passes the path from LoadContentAsTemporaryFile directly into Streams.ReadAll and then has no variable left to delete by. I keep the path in a local and remove the file in a finally clause. The existing catch stays, so the byte cache is still cleared and the exception still propagates. The direct-loading branch for providers that can return bytes keeps its condition and its caching.

LoadContentAsTemporaryFile is public, so on success the file belongs to whoever asked for it and must not be removed behind their back. I say so in its summary. On failure nobody ever receives the path, so anything partly written is an orphan, and the method can remove it itself. The failure is logged before the cleanup, and the existing rethrow stays as it is, because how the exception's trace is reported is a separate matter.

Cleanup must not turn a successful read into a failure. DeleteTemporaryFile therefore catches IOException and UnauthorizedAccessException and writes them to the trace log. It also clears the read-only flag first, because a provider may leave its output read-only and a load can fail before the normal ClearReadOnly call is reached. A path that was never created is simply skipped. I assume TemporaryFiles tolerates one of its paths being deleted early; that is probably so, but it should be checked.

Another point to check is where the lines come from. RcsFile passes section.Content to SetContent, and if that text was decoded with the default encoding, writing it back with the same encoding restores the original characters. If it was decoded some other way, the output is still correct text in the default encoding, or UTF-8 when it does not fit. I add a remark to the line-based SetContent so its callers know which bytes to expect.

Tests should set lines on a version that is not local and compare the byte overload with the file written by the path overload, byte for byte. They should assert that no mark appears and that an accented character the default encoding supports decodes back to itself. Another case should use a character outside the default encoding and expect UTF-8. With a provider that offers neither a length nor direct bytes, tests should check that Bytes equals the length of the byte result, that no temporary file survives either read, and that a provider which throws after writing part of its output leaves nothing behind.

@@ -250,6 +250,10 @@
     /// Sets cached data for this version from the given line values.
     /// </summary>
     /// <param name="lines">a <see cref="LinkedLineCollectionReadOnly"/> to set the cached data to</param>
+    /// <remarks>
+    /// When the content is later requested as bytes or as a file, the lines are written in the
+    /// default file encoding, or in UTF-8 if that encoding cannot represent them.
+    /// </remarks>
     public void SetContent(LinkedLineCollectionReadOnly lines) {
       _cachedLines = lines;
     }
@@ -277,7 +281,8 @@
     public void LoadContent(string path) {
       // The sources are tried in a fixed order: cached bytes, then the local working file, then
       // cached lines, and only then the provider. Cached bytes are written out exactly as held.
-      // Cached lines are rewritten with the writer's default line ending.
+      // Cached lines are rewritten with the platform's line ending, as the same bytes that
+      // LoadContent() returns for them.
       if (_cachedData != null) {
         Streams.WriteFile(path, _cachedData);
         return;
@@ -289,15 +294,7 @@
         return;
       }
       if (_cachedLines != null) {
-        StreamWriter writer = File.CreateText(path);
-        try {
-          foreach (LinkedLine line in _cachedLines) {
-            writer.WriteLine(line.Text);
-          }
-        }
-        finally {
-          writer.Close();
-        }
+        Streams.WriteFile(path, GetBytesFromLines(_cachedLines));
         return;
       }
       _file.IProviderFile.LoadVersion(path, _versionNumber);
@@ -306,16 +303,22 @@
     }
     
     /// <summary>
-    /// Acquire the version as a temporary file and give its full path.
+    /// Acquire the version as a temporary file and give its full path.  The file belongs to
+    /// the caller, who may delete it when done.  If the load fails, no file is left behind.
     /// </summary>
     public string LoadContentAsTemporaryFile() {
+      string path = null;
       try {
-        string path = TemporaryFiles.GetTemporaryPath(".vc");
+        path = TemporaryFiles.GetTemporaryPath(".vc");
         LoadContent(path);
         return path;
       }
       catch (Exception e) {
         Log.Trace("LoadContentAsTemporaryFile failed: {0}", e.ToString());
+        // Nobody receives the path after a failure, so a partly written file is removed here.
+        if (path != null) {
+          DeleteTemporaryFile(path);
+        }
         // "throw e" starts a new stack trace at this line, so the trace written to the log is the
         // only record of where the failure began.
         throw e;
@@ -366,40 +369,34 @@
         return _cachedData = Streams.ReadAll(_file.LocalFile.FullName);
       }
 
-      byte[] retval;
       if (_cachedLines != null) {
-        MemoryStream memoryStream = new MemoryStream();
-        StreamWriter writer = new StreamWriter(memoryStream, Encoding.UTF8);
-        try {
-          foreach (LinkedLine line in _cachedLines) {
-            writer.WriteLine(line.Text);
-          }
-          writer.Flush();
-          retval = memoryStream.ToArray();
-        }
-        finally {
-          writer.Close();
-        }
-      }
-      else {
-        // Providers that can return bytes directly skip the temporary file. Their result is cached
-        // and returned as is.
-        if (_file.IProviderFile != null &&
-            _file.IProviderFile is IProviderFileVersionLoadDirect) {
-          // optimization: ask provider to give the bytes directly
-          return _cachedData = ((IProviderFileVersionLoadDirect) _file.IProviderFile).LoadVersionDirect(VersionNumber);
-        }
-        try {
-          retval = _cachedData = Streams.ReadAll(LoadContentAsTemporaryFile());
-        }
-        catch {
-          // On failure the cache is left empty before the exception is rethrown, so later calls
-          // try the provider again.
-          SetContent((byte[]) null);
-          throw;
-        }
-      }
-      return retval;
+        // The converted bytes are not cached, because the lines already hold the content.
+        return GetBytesFromLines(_cachedLines);
+      }
+      // Providers that can return bytes directly skip the temporary file. Their result is cached
+      // and returned as is.
+      if (_file.IProviderFile != null &&
+          _file.IProviderFile is IProviderFileVersionLoadDirect) {
+        // optimization: ask provider to give the bytes directly
+        return _cachedData = ((IProviderFileVersionLoadDirect) _file.IProviderFile).LoadVersionDirect(VersionNumber);
+      }
+      string temp = null;
+      try {
+        temp = LoadContentAsTemporaryFile();
+        return _cachedData = Streams.ReadAll(temp);
+      }
+      catch {
+        // On failure the cache is left empty before the exception is rethrown, so later calls
+        // try the provider again.
+        SetContent((byte[]) null);
+        throw;
+      }
+      finally {
+        // The bytes are in memory now, so the file has no further use.
+        if (temp != null) {
+          DeleteTemporaryFile(temp);
+        }
+      }
     }
     
     /// <summary>
@@ -458,9 +455,18 @@
           if (_file.IProviderFile is IProviderFileVersionLength) {
             return _bytes = ((IProviderFileVersionLength) _file.IProviderFile).GetContentSize(this);
           }
-          // The temporary file is left in place after its length is read.
+          // Lines already in memory give the size of the bytes they would be written as.
+          if (_cachedLines != null) {
+            return _bytes = GetBytesFromLines(_cachedLines).Length;
+          }
+          // The temporary file is needed only for its length.
           string temp = LoadContentAsTemporaryFile();
-          return _bytes = new FileInfo(temp).Length;
+          try {
+            return _bytes = new FileInfo(temp).Length;
+          }
+          finally {
+            DeleteTemporaryFile(temp);
+          }
         }
         return _bytes;
       }
@@ -664,8 +670,52 @@
     
     #region Instance: Content
     
+    /// <summary>
+    /// Convert line values to the bytes that represent them as file content.  Every line,
+    /// including the last, is followed by the platform's line ending.  No byte order mark
+    /// is written.
+    /// </summary>
+    /// <param name="lines">the lines to convert</param>
+    private byte[] GetBytesFromLines(LinkedLineCollectionReadOnly lines) {
+      StringBuilder builder = new StringBuilder();
+      foreach (LinkedLine line in lines) {
+        builder.Append(line.Text);
+        builder.Append(Environment.NewLine);
+      }
+      string text = builder.ToString();
+      
+      // Text is read with the default encoding, so it is written with the same one.
+      byte[] data = DefaultFileEncoding.GetBytes(text);
+      if (DefaultFileEncoding.GetString(data) == text) {
+        return data;
+      }
+      // The default encoding replaces characters it does not have. UTF-8 keeps them.
+      return new UTF8Encoding(false).GetBytes(text);
+    }
+    
+    /// <summary>
+    /// Delete a temporary file that is no longer needed.  A file that cannot be deleted is
+    /// logged and left in place, because the content itself is not affected.
+    /// </summary>
+    /// <param name="path">path of the temporary file; it does not have to exist</param>
+    private static void DeleteTemporaryFile(string path) {
+      try {
+        if (File.Exists(path)) {
+          // a failed load can leave the provider's read-only flag on the file
+          FileSystem.ClearReadOnly(path);
+          File.Delete(path);
+        }
+      }
+      catch (IOException e) {
+        Log.Trace("DeleteTemporaryFile failed: {0}", e.ToString());
+      }
+      catch (UnauthorizedAccessException e) {
+        Log.Trace("DeleteTemporaryFile failed: {0}", e.ToString());
+      }
+    }
+    
     /// <value>
-    /// Gets the encoding used for input text files, which is
+    /// Gets the encoding used to read text files and to write content held as lines, which is
     /// <see cref="Encoding.Default"/>.
     /// </value>
     private Encoding DefaultFileEncoding {
